In the appraisal panel, the 0.6 second guard against repeated clicks on the main button starts even when a click sends nothing. It also runs out while the purchase confirmation is still open, and an old countdown carries over when another piece is picked. Outside first mode, a stored auto-buy setting lets a quick second click on a shortage grey the button instead of offering the missing item. The guard should begin with each request actually sent, end when another piece is slotted or the panel closes, and shortages should always be answered by the current mode's rule.

The handler behind the main button mixes two questions: may this click send, and is there enough of the consumed item. The guard for the first is the `isIdentify` flag plus a 0.6 s timer that runs `resetIdentifyCD`. The trouble is where the guard is armed: in a block that runs before the per-mode item checks have decided what the click will do. From then on the window is running, whether or not a request follows.

The plainest case is outside first mode. The comment in the last branch admits that the toggle is hidden there but may still be on. Take a cost of 2 with 1 owned and `AutoBuyItem` true in again mode. The first click skips the early stock check, sets `isIdentify` to false, starts the timer, and then the last branch opens the acquisition view. Nothing is sent, yet the window is open.

A second click 0.3 s later meets `isIdentify == false`. The stock check there also tests only `AutoBuyItem`, so it is skipped too. The button is disabled and the method returns, with no view and no explanation. Under the new lines the first click opens the acquisition view and leaves the flag alone, so the second click takes the same route and opens it again.

The confirmation path has the opposite fault. In first mode with auto-buy on, a shortage and `AutoBuyTips` on, the click arms the window and then shows the mall confirmation, whose callback sends. If the player confirms after 2 s, the window ended at 0.6 s and the request leaves with no guard at all, so a click at 2.1 s counts as a fresh one. With the window tied to the send, it runs from 2.0 to 2.6 s and that click is held back.

So the window belongs in `request`. Every path that sends goes through that method, whether directly or from the confirmation callback. Arming there makes the rule simple: the window starts when a request starts, and at no other time. I put the arming in a small `startIdentifyCD` next to `resetIdentifyCD`, so that the flag and the timer are always set together. It cancels any earlier reset by the same name first, which gives each request its full 0.6 s.

The alternative is to keep the early block and add mode and auto-buy conditions to it until it arms only on sending paths. That would repeat the decision tree just below it, and the confirmation case still could not work, because at that point nobody knows when the player will answer. Dropping the block is also what makes the later shortage branch for first mode without auto-buy reachable. Today the early check returns before it every time.

The repeat-click branch keeps its own stock check, because the comment there states the intent: a second press inside the window should still tell the player when the item has run short. Its condition has to follow the mode, though. It now applies when the view is not in first mode or when auto-buy is off, which is the same split the later branches use. First mode with auto-buy on still skips it, as it does now.

That branch also starts a second timer and can show the already-appraised message. The second timer adds nothing: the first one fires earlier, re-enables the button and cancels everything named `resetIdentifyCD`. Since the flag now goes false only together with a timer start, a pending reset always exists when the button is disabled. The message cannot be reached either, because appraised goods in first mode stop the click before the throttle, as the method's own summary says. Both can go without a visible change.

Picking another piece is the third fault. `selectEquip` sets `isIdentify` back to true and its summary promises that a pending window does not carry over, but the timer keeps running. Say a request goes out at 0 s, another piece is picked at 0.3 s and sent at 0.4 s. The old timer fires at 0.6 s, cancels the reset due at 1.0 s and clears the flag, so a click at 0.65 s sends again only 0.25 s after the last one. If the button was disabled by a quick second click, it also stays disabled for the new piece until that old timer fires.

Calling `resetIdentifyCD` from `selectEquip` fixes both halves, since it cancels the timer, enables the button and sets the flag. In the same sequence the request at 0.4 s then owns a window up to 1.0 s, and the click at 0.65 s only disables the button. The equipment tips code moves an open first-mode view on to another piece, and that route probably ends in `selectEquip` too, so it gains the same clean start.

Closing needs the same call. At present a timer can outlive the panel and touch the button afterwards, which is harmless only as long as the button still exists. Ending the window in `HandleBeforeCloseView`, beside the other clean-up, means no reset is left to fire on a closed panel. I don't add a reset for merely taking the piece out, because the next one slotted passes through `selectEquip` anyway.

One consequence deserves a look in the running panel. While the mall confirmation is up, the click that opened it no longer arms the window, so a very fast second click could ask for the confirmation again. The confirmation most likely covers the button, and the acquisition view can already be requested repeatedly from the repeat-click branch, so I accept this. It still has to be checked that `ShowAutoBuyView` simply shows itself again when called twice.

What goes out stays the same: `Identify` gets the same arguments, the waiting view is still anchored on `btn`, and the item comparison is still `itemCost > itemCount` with equality counting as enough. A cost of 2 with 1 owned, auto-buy on and tips off still sends at once in first mode. The comments describing the early block need rewording, since they explain a return that no longer happens there.

A test should pin down when the flag changes. A shortage in again mode with the stored toggle on should open the acquisition view on two clicks in a row and leave the button enabled. An unanswered confirmation should leave the window closed, and answering it should open it. The change of piece at 0.3 s followed by a send at 0.4 s should refuse a click at 0.65 s and accept one after 1.0 s. Finally, closing the panel inside a window should leave no pending reset.

@@ -450,10 +450,21 @@
 
         }
         /// <summary>
+        /// Opens the 0.6 s window in which further clicks do not send. Any earlier reset timer is
+        /// cancelled first, so each request gets its full window. The flag goes false only here,
+        /// so a reset is always pending while it is false.
+        /// </summary>
+        private void startIdentifyCD()
+        {
+            vp_Timer.CancelAll("resetIdentifyCD");
+            isIdentify = false;
+            vp_Timer.In(0.6f, resetIdentifyCD);
+        }
+        /// <summary>
         /// Checks run in order: empty slot, first-mode goods already appraised, and gold for first
         /// or again mode, each of which stops the click. Then comes the throttle: a click while
-        /// isIdentify is false never sends. Only a click with isIdentify true arms the 0.6 s timer
-        /// and goes on to the per-mode item checks that send the request.
+        /// isIdentify is false never sends. With isIdentify true the click goes on to the per-mode
+        /// item checks, and the 0.6 s window opens only once they lead to a request.
         /// </summary>
         private void onIdentify(GameObject go)
         {
@@ -489,13 +500,14 @@
             uint itemCost = Singleton<IdentifyMode>.Instance.GetItemCost(curEquip);
 
 
-            // A repeat click inside the 0.6 s window: it only re-checks stock, disables the button
-            // and schedules another reset, then returns without sending.
+            // A repeat click inside the 0.6 s window: it only re-checks stock and disables the
+            // button, then returns without sending. As in the checks further down, auto-buy covers
+            // a shortage in first mode only.
             if (isIdentify == false)
             {
                 //如果该按钮已经按过，在0.6秒之内再次判定的话，判断当前是否充足,如果不充足则弹出提示
                 //没有按过的话，则直接弹出提示。
-                if (Singleton<IdentifyMode>.Instance.AutoBuyItem == false)
+                if (identifyViewType != IdentifyViewType.first || Singleton<IdentifyMode>.Instance.AutoBuyItem == false)
                 {
                     if (itemCost > itemCount)
                     {
@@ -503,83 +515,56 @@
                         return;
                     }
                 }
-                // The button stays disabled until resetIdentifyCD re-enables it and restores
-                // isIdentify.
+                // The button stays disabled until the reset started with the last request
+                // re-enables it and restores isIdentify.
                 btn.enabled = false;
-                vp_Timer.In(0.6f, resetIdentifyCD);
-                if (IdentifyPGoods.IsIdentify(curEquip) && identifyViewType == IdentifyViewType.first)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("IdentifyView_100"));
-                }
                 return;
             }
 
-
-
-            // Reached only with isIdentify true, because the false case returned above. Without
-            // auto-buy, a shortage opens the acquisition view here and stops.
-            if (isIdentify == true)
+            // No window is running here, and only request() opens one, so a click that ends in the
+            // acquisition view or in an unanswered confirmation does not throttle the next click.
+            // In first mode without auto-buy, a shortage opens the acquisition view. With auto-buy
+            // and a shortage, AutoBuyTips decides between the mall confirmation, whose callback
+            // sends, and sending at once. For example, a cost of 2 with 1 owned, auto-buy on and
+            // tips off sends immediately.
+            if (identifyViewType == IdentifyViewType.first)
             {
                 if (Singleton<IdentifyMode>.Instance.AutoBuyItem == false)
                 {
                     if (itemCost > itemCount)
                     {
                         Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costGoodsId, true);
-                        return;
-                    }
-                }
-                // The button stays enabled; only the flag blocks a second send until the timer
-                // fires.
-                btn.enabled = true;
-                isIdentify = false;
-                vp_Timer.In(0.6f, resetIdentifyCD);
-            }
-
-
-
-            // In first mode without auto-buy, only the enough-stock path can reach here, because a
-            // shortage already returned. With auto-buy and a shortage, AutoBuyTips decides between
-            // the mall confirmation, whose callback sends, and sending at once. For example, a
-            // cost of 2 with 1 owned, auto-buy on and tips off sends immediately.
-            if (identifyViewType == IdentifyViewType.first)
-            {
-                if (Singleton<IdentifyMode>.Instance.AutoBuyItem == false)
+                    }
+                    else
+                    {
+                        request();
+                    }
+
+                }
+                else
                 {
                     if (itemCost > itemCount)
                     {
-                        Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costGoodsId, true);
+                        if (Singleton<IdentifyMode>.Instance.AutoBuyTips)
+                        {
+                            Singleton<MallMode>.Instance.ShowAutoBuyView(costGoodsId, "Identify_Item", true, () => { request(); });
+                        }
+                        else
+                        {
+                            request();
+                        }
                     }
                     else
                     {
                         request();
                     }
-
-                }
-                else
-                {
-                    if (itemCost > itemCount)
-                    {
-                        if (Singleton<IdentifyMode>.Instance.AutoBuyTips)
-                        {
-                            Singleton<MallMode>.Instance.ShowAutoBuyView(costGoodsId, "Identify_Item", true, () => { request(); });
-                        }
-                        else
-                        {
-                            request();
-                        }
-                    }
-                    else
-                    {
-                        request();
-                    }
                 }
 
             }
             else
             {
-                // Other modes ignore auto-buy. Their toggle is hidden but may still be on, which
-                // skips the earlier check, so a shortage is caught here and opens the acquisition
-                // view.
+                // Other modes ignore auto-buy, although their hidden toggle may still be on, so a
+                // shortage always opens the acquisition view.
                 if (itemCost > itemCount)
                 {
                     Singleton<GoodsGuideToGetView>.Instance.OpenTheView(costGoodsId, true);
@@ -607,8 +592,9 @@
 
         private void request()
         {
-            // Sends the repository and id of the slotted goods with the autoBuy toggle itself,
-            // then shows the waiting view anchored on the button.
+            // Opens the click window, sends the repository and id of the slotted goods with the
+            // autoBuy toggle itself, then shows the waiting view anchored on the button.
+            startIdentifyCD();
             Singleton<IdentifyControl>.Instance.Identify(GoodsConst.GetGoodsRepos(curEquip), curEquip.id, autoBuy, 1);
             Singleton<WaitingView>.Instance.DelayOpenView(btn);
         }
@@ -968,19 +954,22 @@
         }
         protected override void HandleBeforeCloseView()
         {
-            // Hides the first-appraisal panel and closes the bag opened in HandleAfterOpenView.
+            // Ends any running click window, so its timer does not outlive the panel, then hides
+            // the first-appraisal panel and closes the bag opened in HandleAfterOpenView.
+            resetIdentifyCD();
             CloseFirstAttr();
             Singleton<SimpleBagView>.Instance.CloseView();
         }
         /// <summary>
-        /// Resets the click throttle, so a pending 0.6 s window does not carry over to new goods.
+        /// Ends a running click window together with its timer, so new goods start with the button
+        /// enabled and their first request gets a full 0.6 s window.
         /// The bag is reloaded before RemoveItem, so the removal applies to the reloaded list, and
         /// the cost labels and re-appraise panel then follow the new curEquip.
         /// </summary>
         private void selectEquip(PCustomDataType.PGoods pGoods)
         {
             CloseFirstAttr();
-            isIdentify = true;
+            resetIdentifyCD();
             Singleton<SimpleBagView>.Instance.ReLoad(false);
             curEquip = pGoods;
             rm.SetActive(true);
